The greeting test works out the expected greeting with a three-level nested ternary, with the hour bands spelled out again in a comment beside it. It is hard to read and easy to get wrong when the bands change. The expected greeting should come from one readable, self-documenting definition of the bands.

`Start_ShowsGreetingSeededTaskAndDueBanner` reads `DateTime.Now.Hour` into `hour`. It then builds `greeting` from a single line of chained ternaries, each testing a pair of bounds such as `hour >= 5 && hour < 11`. Because that line is nearly impossible to scan, a two-line comment sits above it to restate the bands in prose: 5–10 Günaydın, 11–16 Tünaydın, 17–21 İyi Akşamlar, anything else İyi Nöbetler. The same rule is written twice, once as code and once as a comment, and only the code is checked. Moving a boundary means editing a dense expression and remembering to fix the comment too.

I want the bands expressed once, in a form that reads like the comment does. A static helper `ExpectedGreeting(int hour)` built on a switch expression with relational patterns (`>= 5 and < 11`, and so on) does this. Each band gets its own arm, and the discard arm names the fallback. The test body then shrinks to one call, and the prose comment above the ternary can go, because its content now lives in the helper's arms. I keep a short comment on the helper with the example that hours 4 and 22 fall through to İyi Nöbetler. I considered leaving the logic inline and only reformatting the ternary across several lines. That still leaves paired `&&` bounds and repeated `hour` references, and the band list would still have to live in a comment.

The bounds must stay exactly the same: lower bounds inclusive, upper bounds exclusive, arms tested in the same order. Hour 4 currently fails every condition and yields "İyi Nöbetler". Under the switch no arm matches, so the discard gives "İyi Nöbetler" again. Hour 11 fails the first test and passes `hour >= 11 && hour < 17`, giving "Tünaydın". The arm `>= 11 and < 17` gives the same. Hour 22 falls past `< 22` in both versions, giving "İyi Nöbetler". The asserts are unchanged: the screen must still contain `$"{greeting},"`, the seeded patient name and the due banner.

The helper is private, so nothing outside the class depends on it. Relational and `and` patterns need C# 9, which the test project probably targets already, given its file-scoped namespace.

@@ -16,10 +16,7 @@
     public void Start_ShowsGreetingSeededTaskAndDueBanner()
     {
         using var s = new Session();
-        int hour = DateTime.Now.Hour;
-        // Hour bands: 5–10 Günaydın, 11–16 Tünaydın, 17–21 İyi Akşamlar, anything else İyi
-        // Nöbetler; for example hour 4 or 22 gives İyi Nöbetler.
-        string greeting = hour >= 5 && hour < 11 ? "Günaydın" : hour >= 11 && hour < 17 ? "Tünaydın" : hour >= 17 && hour < 22 ? "İyi Akşamlar" : "İyi Nöbetler";
+        string greeting = ExpectedGreeting(DateTime.Now.Hour);
 
         Assert.Contains($"{greeting},", s.Screen);
         Assert.Contains("Örnek Hasta (Test)", s.Screen);
@@ -110,4 +107,14 @@
         Assert.Contains("=== MainPage ===", s.Screen);
         Assert.Contains("Mehmet Demir", s.Screen);
     }
+
+    // Hour bands the main page greets with; anything outside them, for example hour 4 or 22,
+    // gives İyi Nöbetler.
+    private static string ExpectedGreeting(int hour) => hour switch
+    {
+        >= 5 and < 11 => "Günaydın",
+        >= 11 and < 17 => "Tünaydın",
+        >= 17 and < 22 => "İyi Akşamlar",
+        _ => "İyi Nöbetler",
+    };
 }
